The extra settings for the group-buying, nth-piece discount and flash-sale activities accept values that make no sense: a negative group time limit, a group of zero people, a "0th" discounted piece, a negative or non-numeric discount, a negative order expiry or purchase limit. Nothing in these settings says such input is wrong, so it can travel on into order handling. Standard .NET validation should report each bad value with a readable Chinese message and the offending field. Sensible settings, including an expiry of 0 meaning never close, must keep passing, and the serialized shape must not change.

The three activity settings classes, GroupByConfigDto, NthDiscountConfigDto and TimeLimitConfigDto, are declared as plain classes with no base type and no interface. Their members are simple auto-properties, so any number the type can hold is taken silently. If someone runs one of them through Validator.TryValidateObject today, there is no rule on the class for it to apply, and a nonsensical instance comes back as valid.

That matters because these numbers drive behaviour rather than display. A negative expiry is the clearest case: the comment on OrderExpire defines it as minutes until an unpaid order closes, with 0 meaning never. Minus five has no meaning under that definition. Depending on how a consumer compares it, such an order probably either closes at once or never closes, and neither is what the merchant intended.

I want the rule to sit beside the data it describes, so I make each class implement IValidatableObject from System.ComponentModel.DataAnnotations. That is the platform's own contract, and the usual model validation picks it up where these types arrive as typed input. Where the settings are instead read out of stored text, which is probably the case for at least some of them, the reading code has to call the validator itself. That still has to be checked and is a separate step.

The obvious alternative is throwing from the setters. I reject it because a deserializer assigns through setters, so one bad stored row would turn reading an order into an exception. Clamping in the setters is worse in a different way: turning an expiry of minus five into 0 would quietly convert a typing mistake into "never close". Range attributes would work for most of the whole numbers, but the discount needs a finiteness check as well, and I prefer one style with specific messages across the three classes.

The bounds should reject only what is certainly wrong. For the group, a negative GroupTimeLimit and a GroupNumber below 1 are reported. A limit of 0 passes, since it may well be used for "no limit", as the expiry does. A group of one is odd, but it can be completed by its first buyer, so I do not make it an error here. Raising that minimum to two would be a business decision rather than a sanity check.

For the nth-piece rule, counting starts at one, so NthPiece below 1 is an error. Discount is a float, which brings its own trap: NaN compared with zero is false, so a lone "less than zero" test would let it through. I test float.IsFinite first, which catches NaN and both infinities, and then the sign. I set no upper bound, because whether the figure is a percentage, a rate or an amount still has to be checked, and a wrong ceiling would refuse legitimate settings.

For the flash sale, OrderExpire and LimitCount are each refused only when negative. Zero stays valid for the expiry because its comment gives it a meaning. For the purchase limit I let zero through as well, since it may stand for "unlimited" and I would rather not break a shop that relies on it.

Take a TimeLimitConfigDto with OrderExpire at -5 and LimitCount at 2. At present validation returns true with an empty result list. With the new rules it returns false with one result, "未支付关闭时间不能为负数", whose member name is OrderExpire. With OrderExpire at 0 and the same limit, both give true and no results. A GroupByConfigDto left entirely at its defaults has GroupNumber 0, so it passes now and is reported afterwards, while GroupTimeLimit 24 with GroupNumber 3 passes in both cases.

Each method yields its results instead of stopping at the first, so a form with two wrong fields gets both messages at once. Because Validate is a method and not a property, ordinary JSON serializers emit the same members as before. Plain assignment and deserialization accept the same values as before too; only code that asks for validation, or a framework that does so on its behalf, notices a difference. The admin and user order pages carry lists of ShopOrderGoodsDto, and that type keeps its name and members.

Tests should pin the boundaries: 0 and -1 for both time values and for the purchase limit, 1 and 0 for the group size and the piece number, and 0, a small negative, NaN and infinity for the discount. One case with two bad fields should expect two results with the right member names. A serialization check on one of the classes would guard the promise that its JSON members stay as they are.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.Shop.Marketing.Dto.Admin;
 
 namespace QuaviNia.XTime.Shop.Order.Dto.Admin;
@@ -204,7 +205,7 @@
 /// <summary>
 /// 拼团活动额外配置
 /// </summary>
-public class GroupByConfigDto
+public class GroupByConfigDto : IValidatableObject
 {
     /// <summary>
     /// 组队限时
@@ -220,12 +221,29 @@
     /// 组团购买时，可让商家自动成团
     /// </summary>
     public bool IsAssembleGroup { get; set; }
+
+    /// <summary>
+    /// 校验组队限时和组队人数
+    /// </summary>
+    /// <returns>不合法的配置项，全部合法时为空</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (GroupTimeLimit < 0)
+        {
+            yield return new ValidationResult("组队限时不能为负数", new[] { nameof(GroupTimeLimit) });
+        }
+
+        if (GroupNumber < 1)
+        {
+            yield return new ValidationResult("组队人数不能小于1", new[] { nameof(GroupNumber) });
+        }
+    }
 }
 
 /// <summary>
 /// 阶梯优惠活动额外配置
 /// </summary>
-public class NthDiscountConfigDto
+public class NthDiscountConfigDto : IValidatableObject
 {
     /// <summary>
     /// 第几件
@@ -246,12 +264,30 @@
     /// 是否为同商品加价购
     /// </summary>
     public bool IsSameGoodDiscount { get; set; }
+
+    /// <summary>
+    /// 校验件数和优惠折扣
+    /// </summary>
+    /// <returns>不合法的配置项，全部合法时为空</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (NthPiece < 1)
+        {
+            yield return new ValidationResult("优惠件数不能小于1", new[] { nameof(NthPiece) });
+        }
+
+        // NaN与任何数比较均为false，需单独判断
+        if (!float.IsFinite(Discount) || Discount < 0)
+        {
+            yield return new ValidationResult("优惠折扣必须为有效的非负数", new[] { nameof(Discount) });
+        }
+    }
 }
 
 /// <summary>
 /// 限时抢购额外配置
 /// </summary>
-public class TimeLimitConfigDto
+public class TimeLimitConfigDto : IValidatableObject
 {
     /// <summary>
     /// 下单后未支付关闭时间（分钟）（0=永不关闭）
@@ -277,6 +313,24 @@
     /// 超出购买模式
     /// </summary>
     public TimeLimitExceedBuyType ExceedBuyType { get; set; }
+
+    /// <summary>
+    /// 校验未支付关闭时间和限购份数
+    /// </summary>
+    /// <returns>不合法的配置项，全部合法时为空</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // 0表示永不关闭，属于合法值
+        if (OrderExpire < 0)
+        {
+            yield return new ValidationResult("未支付关闭时间不能为负数", new[] { nameof(OrderExpire) });
+        }
+
+        if (LimitCount < 0)
+        {
+            yield return new ValidationResult("限购份数不能为负数", new[] { nameof(LimitCount) });
+        }
+    }
 }
 
 public class AfterSalesOrderInfo
